The request model can be built from a settings response, and callers then change a few values and send it back through UpdateSettingsAsync. There is no way to ask the request which settings actually differ from the response it started from. Every caller that wants to skip a needless update, or to show the user which settings will change, has to compare all nine settings by hand. That is repetitive, and it silently goes stale when a setting is added. The request should be able to report which of its settings differ from a given response, and whether any differ at all.

Today the class has two ways in: an empty constructor, and a constructor that copies nine settings from a UserSettingResponse. The implicit operator wraps the second one, so a response can be passed straight to UpdateSettingsAsync. The constructor comment says Meta and Actions stay on the response and are not carried over, and that there is no null check. The typical flow is to fetch the current settings, convert them into a request, adjust a field or two and send the request back. Nothing in the class tells the caller what was adjusted.

The gap matters because the update goes through UpdateSettingsAsync, and one overload also takes a lastModifiedOn timestamp. Sending an update that changes nothing is at best a wasted round trip. At worst it clashes with that timestamp for no reason. A caller that wants to avoid this, or wants to list the pending changes in a confirmation prompt, has to write nine comparisons. It also has to know which fields the request really carries. That knowledge already sits in this class, in the copying constructor, so the comparison belongs here too.

I will add a public method that takes the original UserSettingResponse and returns the names of the settings whose values differ. I will also add a small convenience that answers whether any differ at all. I return property names rather than a bool alone because the names make a confirmation prompt possible. The convenience covers the common "skip if unchanged" check without the caller counting the list.

Each comparison goes through one private generic helper. It uses EqualityComparer<T>.Default and adds the name when the two values differ. I prefer this to writing `!=` nine times for a concrete reason: I do not want to assume what DocumentViewerFileType and EmailPreference are. They are probably enums, but the default comparer works whether they are enums, structs or classes. For strings it gives ordinal, null-safe equality, so a null EmailAddress on both sides counts as unchanged. A change in letter case alone counts as a change, which matches what the server would receive. The names come from nameof, so renaming a property cannot leave a stale string behind. The helper needs System.Collections.Generic, which the file does not import yet. That import becomes part of the change.

The method compares exactly the nine settings the constructor copies, in the order the properties are declared. Meta and Actions are left out for the same reason the constructor leaves them out: the request has no such members. Following the constructor's style, the method does not check for null. The documentation will say that the original must be non-null, just as the constructor comment does. A null argument throws a NullReferenceException on the first read, which is the same behaviour the constructor and the implicit operator already show.

Nothing about serialization or the existing members changes. Methods do not become settable data on a DTO. Both constructors, the implicit operator and every property stay as they are. The two UpdateSettingsAsync overloads still accept the same argument and compile unchanged. The returned list is a fresh List<string> exposed as IList<string>. Callers may sort or trim it without touching the request.

Here is an example. A response has FirstName "Ana", ItemListPageLength 25 and everything else at some values. The caller converts it and sets ItemListPageLength to 50. Today the caller has nothing to ask and must compare fields by hand. With the new method, passing the original response returns a single entry, "ItemListPageLength", and the convenience returns true. If the caller instead leaves the converted request untouched, the list is empty and the convenience returns false. A request built with the empty constructor and compared to a populated response lists every setting that holds a non-default value there. For example, EmailAddress is reported when the response has an address and the request's address is still null.

Tests should pin a few cases. A request built from a response reports no changes. A change to each single setting reports exactly that setting's name. Several changes come back in declaration order. Null strings on both sides count as equal. A change only in the letter case of EmailAddress is reported. The convenience should agree with the list being empty or not in each case.

One more thing to keep in mind for later: a new setting added to both models must be added to the constructor and to this comparison together. I will put the comparison right after the implicit operator, next to the conversion it mirrors, so the two sit close enough to be updated as one.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Relativity.Services.Interfaces.UserInfo.Models
 {
 	/// <summary>
@@ -43,6 +45,37 @@
         }
 
 		/// <summary>
+		/// Gets the names of the settings whose values in this request differ from the given response.
+		/// </summary>
+		/// <param name="original">The user setting response to compare against. Must be non-null.</param>
+		/// <returns>The names of the changed settings, in declaration order; empty when nothing changed.</returns>
+		public IList<string> GetChangedSettings(UserSettingResponse original)
+		{
+			// Compares exactly the settings copied by the constructor; Meta and Actions exist only on the response.
+			List<string> changes = new List<string>();
+			AddIfChanged(changes, nameof(this.DefaultFilterVisibility), this.DefaultFilterVisibility, original.DefaultFilterVisibility);
+			AddIfChanged(changes, nameof(this.DefaultSelectedFileType), this.DefaultSelectedFileType, original.DefaultSelectedFileType);
+			AddIfChanged(changes, nameof(this.EmailAddress), this.EmailAddress, original.EmailAddress);
+			AddIfChanged(changes, nameof(this.EmailPreference), this.EmailPreference, original.EmailPreference);
+			AddIfChanged(changes, nameof(this.FirstName), this.FirstName, original.FirstName);
+			AddIfChanged(changes, nameof(this.ItemListPageLength), this.ItemListPageLength, original.ItemListPageLength);
+			AddIfChanged(changes, nameof(this.LastName), this.LastName, original.LastName);
+			AddIfChanged(changes, nameof(this.SavedSearchDefaultsToPublic), this.SavedSearchDefaultsToPublic, original.SavedSearchDefaultsToPublic);
+			AddIfChanged(changes, nameof(this.SkipDefaultPreference), this.SkipDefaultPreference, original.SkipDefaultPreference);
+			return changes;
+		}
+
+		/// <summary>
+		/// Determines whether any setting in this request differs from the given response.
+		/// </summary>
+		/// <param name="original">The user setting response to compare against. Must be non-null.</param>
+		/// <returns>True if at least one setting differs; otherwise false.</returns>
+		public bool HasChanges(UserSettingResponse original)
+		{
+			return this.GetChangedSettings(original).Count > 0;
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether FilterBarDefaultView.
 		/// </summary>
 		public bool DefaultFilterVisibility { get; set; }
@@ -86,5 +119,13 @@
 		/// Gets or sets a value indicating whether SkipDefaultPreference.
 		/// </summary>
 		public bool SkipDefaultPreference { get; set; }
+
+		private static void AddIfChanged<T>(List<string> changes, string settingName, T current, T original)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, original))
+			{
+				changes.Add(settingName);
+			}
+		}
     }
 }
